Reading one Oferta depends on a converter that hands 25 values to a constructor purely by position. Thirteen of those in a row are nullable strings, and there are also runs of decimals, dates and integers, so two swapped values compile cleanly and reach the client in the wrong field. The constructor's own comment warns about keeping the slots in step. Make the mapping state which value goes to which field, for the Oferta and its nested observations and discounts, and make the parameter list readable. Responses, exceptions and the public constructor signatures must stay the same.

The converter for the Oferta takes the use-case model and, when it is not null, calls the response constructor with 25 arguments in a row. Each of the first 23 arguments is a bare member access such as p_valor.Sf_quote, and nothing at the call says which parameter receives it. The only link between the two sides is the order in which they are written.

The mapping is right today: every argument sits in the slot that carries its own name. The weakness is that the compiler can confirm very little of that. From Sf_quote to Ggofeobs5 there are thirteen consecutive parameters of type string?, and any two of them can change places without a complaint. Pj_iva, P_iva and I_ofeext are three decimals in a row, F_ofe and F_entrprev are two dates, and N_ofe and N_last_rev are two integers.

The constructor makes this harder to check, because all its parameters stand on a single very long line. To verify the fourteenth argument, a reader has to count along that line and then count down the call. The comment above it already admits the problem, since it asks whoever adds a property to update both places together and keep the adjacent strings in step. I would rather have the code carry that rule than a comment.

A concrete case shows the risk. Take a model with Sf_quote "Q-1" and Sf_oportunidad "O-7". The present call passes them as the eleventh and twelfth arguments, and the response comes out with the same two values under the same two names. If someone reorders those two lines while tidying, it still compiles, and the response has Sf_quote "O-7" and Sf_oportunidad "Q-1". With named arguments the same reordering changes nothing, because sf_quote: p_valor.Sf_quote means the same wherever it stands.

So I pass every argument by name. C# checks the names against the parameters: a misspelled name, a repeated one or a missing one is a compile error. What remains possible is writing a wrong pair such as ggofeclasi2: p_valor.Ggofeclasi3, but then both names are side by side on one line and the mistake can be seen without counting anything.

I considered an object initializer, which would also name each target. It needs a constructor without parameters, and a public one would let callers create an Oferta with its required values unset. A private constructor that takes the model would also work, but it would repeat all 25 assignments next to the ones the public constructor already makes. Named arguments keep one constructor and one mapping.

The constructor itself keeps its parameter names, types and order; I only put one parameter on each line. Any code that calls it positionally therefore still compiles and gets the same object. The names matter more than before, because the converter now spells them out, so renaming one means touching the call as well. The compiler enforces that, and I say so in the comment. A future parameter is best placed last, since another position would disturb positional callers.

The nested types deserve the same treatment, though the danger there is small. Observacion takes an int and a string, which cannot be swapped by accident, and Descuento takes a single decimal. I name their arguments anyway so that the three conversions read alike and a later second decimal in Descuento starts from the safe form. The null-to-null behaviour of both converters is untouched.

The last two arguments of the Oferta call are different in kind. They are long Select expressions with fully qualified type names, ending in ToArray()!, and they would be the hardest lines to read in an otherwise plain list of name and value pairs. I move each one into its nested class as DeModelosDeCasoDeUso, beside the converter for a single element. They are internal, because only the enclosing class needs them and I do not want to widen the public surface.

Those methods take an IEnumerable of nullable model entries. The current lines only show that the model's two collections can be enumerated with Select, and this parameter type asks for nothing more. It accepts an array, a list or a plain sequence alike. It does need System.Collections.Generic, which I import explicitly.

The edge cases have to come out exactly as they do now. A null collection still reaches Select and still raises ArgumentNullException, rather than quietly becoming an empty array. A null entry still becomes a null entry in the result, and the trailing ! still hides that from the nullable checker. An empty collection still gives an empty array. With observations of Id 1, "uno", a null and Id 3, "tres", both the present lines and the new ones give an array of length 3 with null in the middle.

Evaluation order also stays put. C# evaluates named arguments in the order they are written, and I keep them in parameter order, so the model's members are read in the same sequence. If both collections were null, the failure would still come from Observaciones first. The public converters keep their signatures too, which matters because extension methods elsewhere in the program call the ones for Observacion and Descuento directly.

Several comments need to follow the code. The header says the converter copies every scalar in order, which would describe the old reliance on position. The constructor comment says the values are passed positionally, which becomes false. The comment on the Oferta converter explains null collections and null entries, and that explanation belongs with the methods that now do the enumerating, so I keep only a short pointer and the length example there.

A test should fill a model with a distinct value in every member and compare each response property with the member of the same name. Distinct values are the point: if all five Ggofeobs hold the same text, a swap among them passes unnoticed. It should also pin a null model giving null, a null entry keeping its position, and a null Observaciones raising ArgumentNullException. All of these should hold before and after the rewrite, which makes them a fair check that only the form of the mapping changes.

@@ -2,15 +2,18 @@
  * Shapes the response for reading one Oferta.
  * OfertasVentaDameFichaOkOfertasVentaDameFichaRespuesta pairs a Mensaje with an optional Oferta,
  * and the Oferta class is built from the use-case IOfertasVentaDameFicha model by
- * DeModeloDeCasoDeUso. That converter copies every scalar in order and converts the nested
- * Observacion and Descuento arrays through their own DeModeloDeCasoDeUso methods. All properties
- * are init-only, so a built response is not changed afterwards.
+ * DeModeloDeCasoDeUso. That converter passes every value to the constructor by parameter name, so
+ * the mapping does not rest on the order of the arguments. The nested Observacion and Descuento
+ * classes convert a single entry with DeModeloDeCasoDeUso and a whole collection with
+ * DeModelosDeCasoDeUso. All properties are init-only, so a built response is not changed
+ * afterwards.
  */
 namespace Dalrazo.Salesforce.Api.Controladores.OfertasVenta
 {
     using Dalrazo.Jsons.Conversores;
     using Dalrazo.Salesforce.Api.CasosDeUso.Abstracciones.OfertasVenta;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -113,11 +116,40 @@
         public Descuento[] Descuentos { get; init; }
 
         /// <summary>
-        /// The parameters follow the property order, and DeModeloDeCasoDeUso passes them
-        /// positionally. Adding a property means updating the constructor and that call together,
-        /// keeping the many adjacent string? slots in step.
-        /// </summary>
-        public OfertasVentaDameFichaOkOfertasVentaDameFichaRespuestaOkOferta(string ggofetip_cod, int n_ofe, int n_last_rev, DateTime f_ofe, DateTime f_entrprev, string? su_ref_ofe, decimal pj_iva, decimal p_iva, decimal i_ofeext, bool i_incidencia, string? sf_quote, string? sf_oportunidad, string? ggofeclasi1, string? ggofeclasi2, string? ggofeclasi3, string? ggofeclasi4, string? ggofeclasi5, string? mensaje, string? ggofeobs1, string? ggofeobs2, string? ggofeobs3, string? ggofeobs4, string? ggofeobs5, Observacion[] observaciones, Descuento[] descuentos)
+        /// The parameters follow the property order. DeModeloDeCasoDeUso passes them by name, so
+        /// there a value cannot slide into a neighbouring slot of the same type; a caller that
+        /// passes them positionally still depends on the order. Renaming a parameter means
+        /// updating that call. A new parameter goes last, so that positional callers keep their
+        /// slots, and the compiler then demands it from the call.
+        /// </summary>
+        public OfertasVentaDameFichaOkOfertasVentaDameFichaRespuestaOkOferta
+        (
+            string ggofetip_cod,
+            int n_ofe,
+            int n_last_rev,
+            DateTime f_ofe,
+            DateTime f_entrprev,
+            string? su_ref_ofe,
+            decimal pj_iva,
+            decimal p_iva,
+            decimal i_ofeext,
+            bool i_incidencia,
+            string? sf_quote,
+            string? sf_oportunidad,
+            string? ggofeclasi1,
+            string? ggofeclasi2,
+            string? ggofeclasi3,
+            string? ggofeclasi4,
+            string? ggofeclasi5,
+            string? mensaje,
+            string? ggofeobs1,
+            string? ggofeobs2,
+            string? ggofeobs3,
+            string? ggofeobs4,
+            string? ggofeobs5,
+            Observacion[] observaciones,
+            Descuento[] descuentos
+        )
         {
             Ggofetip_cod = ggofetip_cod;
             N_ofe = n_ofe;
@@ -167,13 +199,27 @@
             {
                 if (p_valor != null)
                 {
-                    return new Observacion(p_valor.Id, p_valor.Texto);
+                    return new Observacion
+                    (
+                        id: p_valor.Id,
+                        texto: p_valor.Texto
+                    );
                 }
                 else
                 {
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Converts every entry in order, one response entry per model entry. A null entry
+            /// stays null in the result, which the trailing ! hides from the nullable checker. A
+            /// null collection is not accepted: Select throws ArgumentNullException.
+            /// </summary>
+            internal static Observacion[] DeModelosDeCasoDeUso(IEnumerable<IOfertasVentaDameFicha.OfertasVentaDameFichaRespuestaOkOferta.Observacion?> p_valores)
+            {
+                return p_valores.Select(p_valor => DeModeloDeCasoDeUso(p_valor)).ToArray()!;
+            }
         }
 
         [DataContract(Name = "OfertasVentaDameFichaOkOfertasVentaDameFichaRespuestaOkOfertaDescuento")]
@@ -192,16 +238,25 @@
             /// </summary>
             public static Descuento? DeModeloDeCasoDeUso(IOfertasVentaDameFicha.OfertasVentaDameFichaRespuestaOkOferta.Descuento? p_valor)
             {
-                return p_valor == null ? null! : new Descuento(p_valor.Pdto);
-            }
-        }
-
-        /// <summary>
-        /// Observaciones and Descuentos are enumerated without a null check, so both must be
-        /// non-null on the use-case model or Select throws ArgumentNullException. Null entries
-        /// inside them become null entries in the response arrays, which the trailing ! hides from
-        /// the nullable checker. For example, two observations and no discounts give an
-        /// Observaciones array of length 2 and an empty Descuentos array.
+                return p_valor == null ? null! : new Descuento(pdto: p_valor.Pdto);
+            }
+
+            /// <summary>
+            /// Converts every entry in order, with the same treatment of null entries and of a
+            /// null collection as Observacion.DeModelosDeCasoDeUso.
+            /// </summary>
+            internal static Descuento[] DeModelosDeCasoDeUso(IEnumerable<IOfertasVentaDameFicha.OfertasVentaDameFichaRespuestaOkOferta.Descuento?> p_valores)
+            {
+                return p_valores.Select(p_valor => DeModeloDeCasoDeUso(p_valor)).ToArray()!;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for null; otherwise it pairs each constructor parameter, by name, with the
+        /// model property of the same name. Observaciones and Descuentos go through the
+        /// DeModelosDeCasoDeUso method of their entry class, so both must be non-null on the
+        /// use-case model. For example, two observations and no discounts give an Observaciones
+        /// array of length 2 and an empty Descuentos array.
         /// </summary>
         public static OfertasVentaDameFichaOkOfertasVentaDameFichaRespuestaOkOferta? DeModeloDeCasoDeUso(IOfertasVentaDameFicha.OfertasVentaDameFichaRespuestaOkOferta? p_valor)
         {
@@ -209,31 +264,31 @@
             {
                 return new OfertasVentaDameFichaOkOfertasVentaDameFichaRespuestaOkOferta
                 (
-                    p_valor.Ggofetip_cod,
-                    p_valor.N_ofe,
-                    p_valor.N_last_rev,
-                    p_valor.F_ofe,
-                    p_valor.F_entrprev,
-                    p_valor.Su_ref_ofe,
-                    p_valor.Pj_iva,
-                    p_valor.P_iva,
-                    p_valor.I_ofeext,
-                    p_valor.I_incidencia,
-                    p_valor.Sf_quote,
-                    p_valor.Sf_oportunidad,
-                    p_valor.Ggofeclasi1,
-                    p_valor.Ggofeclasi2,
-                    p_valor.Ggofeclasi3,
-                    p_valor.Ggofeclasi4,
-                    p_valor.Ggofeclasi5,
-                    p_valor.Mensaje,
-                    p_valor.Ggofeobs1,
-                    p_valor.Ggofeobs2,
-                    p_valor.Ggofeobs3,
-                    p_valor.Ggofeobs4,
-                    p_valor.Ggofeobs5,
-                    p_valor.Observaciones.Select(p_valor_sub => OfertasVentaDameFichaOkOfertasVentaDameFichaRespuestaOkOferta.Observacion.DeModeloDeCasoDeUso(p_valor_sub)).ToArray()!,
-                    p_valor.Descuentos.Select(p_valor_sub => OfertasVentaDameFichaOkOfertasVentaDameFichaRespuestaOkOferta.Descuento.DeModeloDeCasoDeUso(p_valor_sub)).ToArray()!
+                    ggofetip_cod: p_valor.Ggofetip_cod,
+                    n_ofe: p_valor.N_ofe,
+                    n_last_rev: p_valor.N_last_rev,
+                    f_ofe: p_valor.F_ofe,
+                    f_entrprev: p_valor.F_entrprev,
+                    su_ref_ofe: p_valor.Su_ref_ofe,
+                    pj_iva: p_valor.Pj_iva,
+                    p_iva: p_valor.P_iva,
+                    i_ofeext: p_valor.I_ofeext,
+                    i_incidencia: p_valor.I_incidencia,
+                    sf_quote: p_valor.Sf_quote,
+                    sf_oportunidad: p_valor.Sf_oportunidad,
+                    ggofeclasi1: p_valor.Ggofeclasi1,
+                    ggofeclasi2: p_valor.Ggofeclasi2,
+                    ggofeclasi3: p_valor.Ggofeclasi3,
+                    ggofeclasi4: p_valor.Ggofeclasi4,
+                    ggofeclasi5: p_valor.Ggofeclasi5,
+                    mensaje: p_valor.Mensaje,
+                    ggofeobs1: p_valor.Ggofeobs1,
+                    ggofeobs2: p_valor.Ggofeobs2,
+                    ggofeobs3: p_valor.Ggofeobs3,
+                    ggofeobs4: p_valor.Ggofeobs4,
+                    ggofeobs5: p_valor.Ggofeobs5,
+                    observaciones: Observacion.DeModelosDeCasoDeUso(p_valor.Observaciones),
+                    descuentos: Descuento.DeModelosDeCasoDeUso(p_valor.Descuentos)
                 );
             }
             else
